A folding gate always splits its panels evenly between the two sides, with an odd panel going left. Real sites often have a gate that stacks entirely or mostly against one post, and that cannot be described today. Let a gate carry its own left-hand panel count, from one panel up to all of them. Gates without a choice, or with the even split, must keep following the panel count, and other gate types must not keep one.

FoldLeft is computed purely from LeavesEff as (LeavesEff + 1) / 2, and FoldRight takes the remainder. Normalize holds a saved Leaves between 2 and 24, so a normalized folding gate always has at least one panel on each side. SiteLayoutVM already asks whether FoldRight is above zero, so the program allows for an empty right side, but these formulas never produce one for a normalized gate. What is missing is an input, not geometry.

I add an optional LeavesLeft next to the two counts and let FoldLeft prefer it. The even split moves into FoldLeftAuto, so the getter and Normalize share one definition of the default. A plain "one side only" flag would cover the commonest case but not a 6 and 2 arrangement, and a second stored number for the right side could contradict the total. With only the left count stored, FoldRight stays the remainder and the two always add up to LeavesEff. SiteFamilies prints both numbers in its gate description, so it picks up a chosen split through the same getters.

The lower bound is one panel on the left, not zero. The caller I know of checks only the right side for emptiness, so a zero left count would probably need work in the drawing code that has to be checked first. FoldLeft bounds the value itself because it can be read before Normalize has run. I use Math.Min around Math.Max instead of Math.Clamp, since Clamp throws when the upper bound is below the lower one, which an unnormalized Leaves of 0 could cause. In that case the left count is simply 0, and it never exceeds the total.

In Normalize the new value has to be settled after Leaves is clamped, because its limit depends on the final panel count. A gate that does not fold loses it, just as it loses Leaves. A value equal to the even split is stored as null, the way PostKind is treated when it matches its type default, so it keeps following the panel count. One consequence is that a gate set to 8 of 8 and later raised to 10 panels keeps 8 on the left and puts 2 on the right; I accept that, because the stored value is a count. Saved gates gain one optional value, and those that lack it read as null and split as they do now. Offering it in the editing panel is separate work.

With Leaves at 8, the present code gives 4 and 4 whatever the user wants. With LeavesLeft at 8 the new code gives 8 and 0, and with 6 it gives 6 and 2. With Leaves at 5 and LeavesLeft at 12, FoldLeft is 5 and Normalize stores 5. Tests should pin these, the unchanged 3 and 2 split for 5 panels with no choice, a LeavesLeft of 0 being raised to 1, 4 of 8 being stored as null, and the value being cleared on a swing gate.

@@ -105,9 +105,23 @@
 
         // ---- cổng XẾP ---------------------------------------------------------
 
-        /// <summary>Số tấm gấp bên TRÁI cửa.</summary>
-        [JsonIgnore]
-        public int FoldLeft => (LeavesEff + 1) / 2;
+        /// <summary>
+        /// Số tấm gấp bên TRÁI do người dùng chọn, từ 1 đến LeavesEff
+        /// (bằng LeavesEff = gấp hết về bên TRÁI); null = chia đều.
+        /// </summary>
+        public int? LeavesLeft { get; set; }
+
+        /// <summary>Số tấm bên TRÁI khi chia đều — tấm lẻ về bên TRÁI.</summary>
+        [JsonIgnore]
+        public int FoldLeftAuto => (LeavesEff + 1) / 2;
+
+        /// <summary>
+        /// Số tấm gấp bên TRÁI cửa: theo LeavesLeft nếu có, ngược lại chia đều.
+        /// Never more than LeavesEff, so FoldRight cannot go negative.
+        /// </summary>
+        [JsonIgnore]
+        public int FoldLeft =>
+            LeavesLeft is int n ? Math.Min(Math.Max(n, 1), LeavesEff) : FoldLeftAuto;
         /// <summary>Số tấm gấp bên PHẢI cửa.</summary>
         [JsonIgnore]
         public int FoldRight => LeavesEff - FoldLeft;
@@ -211,6 +225,13 @@
             if (Leaves is int ln)
                 Leaves = Math.Clamp(ln, 2, 24);
             if (!IsFold) Leaves = null;
+            // This must come after Leaves is settled, because FoldLeft is bounded by the leaf
+            // count. A split equal to the even one is stored as null, so it keeps following
+            // Leaves if the count changes later.
+            if (!IsFold || FoldLeft == FoldLeftAuto)
+                LeavesLeft = null;
+            else
+                LeavesLeft = FoldLeft;
             PostKind = PostKind is "box" or "truss" ? PostKind : null;
             // A PostKind equal to its type default is stored as null, so it keeps following Type
             // if Type changes later.
